The export test saves a single game, so it cannot tell whether the record a player picks is the one that gets exported. Have it also cover choosing a different record after earlier exports, for KIF, CSA and the clipboard, so a wrong or stale choice is caught.

The export test saves one game, titled A, opens the setup scene, calls SetExportNum on KifuItem[0] and runs the three exports. With one saved record there is only one possible answer. If SetExportNum ignored its item and always pointed at the first record, or if the exporter kept the first choice it was given, every check would still pass. The closing count of five files in the KIF folder has the same limit: it shows that files are not overwritten, but says nothing about whose moves they hold.

I save a second game, 2726FU8384FU2625FU, before the scene opens, so that both records are in the list from the start. The existing exports still pick the first item, and they now do so with a competing record present. After the count of five I move the choice to KifuItem[1] and export again. I prefer this to a separate test that picks the second item straight away, because a choice that sticks after earlier exports only shows when the selection changes within one session. The second game gets the same level and result as the first and an odd number of moves, so the ending should probably be written the same way, with %TORYO in the CSA text.

I don't want to guess the number of the new file. I take each folder's listing before the exports and read the single file that was not there before. Single also fails if an export overwrites an old file or writes two. For KIF the existing count already relies on fresh files; CSA probably numbers its files the same way, and this would pin that down too.

As an example, suppose the exporter is stuck on the first record. Today the test sees five KIF files and passes. With the second choice covered, the sixth KIF file would hold the first game, so the check for ２六歩(27) fails. When the choice works, that file has ２六歩(27), ８四歩(83) and ２五歩(26) and no ７六歩(77), the CSA text runs +2726FU, -8384FU, +2625FU, %TORYO, and the clipboard matches the new KIF text apart from trailing whitespace. Save keeps its four arguments, which other tests also pass.

@@ -49,6 +49,8 @@
             // subfolders.
             string dir = TestApp.Start();
             Save(Game, 2, 0, "A");
+            // A second record, so that exporting the wrong one shows in the texts.
+            Save("2726FU8384FU2625FU", 2, 0, "B");
             // SetExportNum on the first item picks that record for the three exports that follow
             // it.
             TestApp.Run("scene KifuplaySetUp", "frames 2", "call KifuItem[0].SetExportNum()",
@@ -74,6 +76,22 @@
             TestApp.Run("call KifuExport.ExportKif()", "call KifuExport.ExportKif()", "call KifuExport.ExportKif()", "call KifuExport.ExportKif()");
             // One file from the first export plus four more gives five.
             Assert.Equal(5, Directory.GetFiles(Path.Combine(dir, "KIF")).Length);
+
+            // Choosing the second item afterwards moves all three exports to its record. The new
+            // file in each folder is the one that was not there before.
+            string[] oldKifs = Directory.GetFiles(Path.Combine(dir, "KIF"));
+            string[] oldCsas = Directory.GetFiles(Path.Combine(dir, "CSA"));
+            TestApp.Run("call KifuItem[1].SetExportNum()",
+                "call KifuExport.ExportKif()", "call KifuExport.ExportCsa()", "call KifuExport.ClipBoardKifExport()");
+            kif = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "KIF")).Except(oldKifs).Single(), sjis);
+            csa = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "CSA")).Except(oldCsas).Single(), sjis);
+            Assert.Contains("２六歩(27)", kif);
+            Assert.Contains("８四歩(83)", kif);
+            Assert.Contains("２五歩(26)", kif);
+            // Nothing of the first game is left in the text.
+            Assert.DoesNotContain("７六歩(77)", kif);
+            Assert.Contains("+\r\n+2726FU\r\n-8384FU\r\n+2625FU\r\n%TORYO", csa);
+            Assert.Equal(kif.TrimEnd(), TestApp.Print("UniClipboard.text").TrimEnd());
         }
 
         [Fact]
